Tutorials can already limit where a hero may travel in the galaxy view, but there is no matching way to limit which building a hero may be dropped on in the planet view. During a guided step the player can drop the hero on any building and start the wrong task or open the wrong scene. Tutorials should be able to allow exactly one building, and later lift that limit.

In the galaxy branch of `_OnDragEnd`, a drop is filtered by `m_isTravelRestricted` and `m_travelRestrictedTo`: any planet whose ID differs is skipped with `continue`. The planet branch has no such filter. Once a hit is a `BuildingTappable`, it goes straight to the armory and idle/bg name checks, the "Trade" prefix check, the "Combat" flag and `_TryAssignTask`. The tutorial code sets callbacks on the icon and a static building callback, but the only way to keep a player on track in the planet view is to react after the fact. The travel restriction shows the intended pattern: a flag plus a target that is checked only while the flag is set.

I will mirror that pattern for buildings. The icon gets a flag and a target building name, a public method that sets both, and a method that clears the flag and leaves the name as it was, just as `LiftTravelRestrictions` does. Buildings are already matched by name throughout `_OnDragEnd` and `_GetTask` ("Trade", "Combat", "Factory"), so a name string fits better than a building reference. A reference would also force the tutorial to look up the exact `NewBuilding` object first. I could instead filter inside `_TryAssignTask`, but then the trade window and the armory scene would still open for a disallowed building. The check therefore belongs right after the `bTappable == null` test, before anything acts on the hit.

Edge cases matter here. While the restriction is set, the armory and the "idle"/"bg" objects are skipped too, even though they are matched by GameObject name and may have no `Building`. A hit whose `Building` is null is skipped, so the name comparison never dereferences null. This matches the travel side, where the restriction check also runs before the own-planet unassign. Skipped hits fall through the loop to the existing tail, which opens the unit list and calls the tutorial delegate with `didAssignTravelTask` and `isAssigningCombat` still false. The drag is then ended as usual. Hover panels in `_CheckTappableCollision` are left alone, which is again how travel restriction behaves. With the flag unset, the new condition is false and every path works exactly as today. The static `s_onAssignToBuildingDelegate` is unaffected, because skipped buildings never reach `_GetTask`.

Take an example where the restriction names "Combat" and the hero is dropped on the "Trade Post" building. Today this opens the trade window and may reach `_TryAssignTask`. With the restriction, the hit is skipped and the tutorial delegate receives `(icon, false, false)`. Dropping on the "Combat" building behaves exactly as before: `isAssigningCombat` becomes true and `_TryAssignTask` opens the combat list. A drop on "bg" while restricted no longer unassigns the hero's task.

A test should pin these cases down. With the restriction unset, every building behaves as before. With it set, only the named building reaches `_TryAssignTask`, and lifting the restriction restores the old behaviour. Null-building hits must never throw while the restriction is active.

@@ -52,6 +52,12 @@
     /// </summary>
     private bool m_isTravelRestricted;
     private PlanetID m_travelRestrictedTo;
+    /// <summary>
+    /// Checked only while true; LiftBuildingRestrictions clears this flag and leaves
+    /// m_buildingRestrictedTo as it was, where it is then ignored.
+    /// </summary>
+    private bool m_isBuildingRestricted;
+    private string m_buildingRestrictedTo;
     private ProgressBarUI m_progressBar;
     /// <summary>
     /// Armed when a drop opens a task scene or assigns a task, and cleared once _TryContinueTask
@@ -261,6 +267,19 @@
         m_isTravelRestricted = false;
     }
 
+    public void RestrictBuildings(string buildingName)
+    {
+        // While set, planet drops on any building whose Name differs from buildingName are
+        // silently skipped.
+        m_isBuildingRestricted = true;
+        m_buildingRestrictedTo = buildingName;
+    }
+
+    public void LiftBuildingRestrictions()
+    {
+        m_isBuildingRestricted = false;
+    }
+
     protected override void _OnDragEnd(float dt)
     {
         // A hero in any other state returns at once, without disabling drag or clearing the
@@ -386,6 +405,15 @@
                         continue;
                     }
 
+                    // While restricted, only the named building accepts the drop; the armory,
+                    // idle and bg targets are skipped too, as are hits without a building.
+                    if (m_isBuildingRestricted &&
+                        (bTappable.Building == null ||
+                        bTappable.Building.Name != m_buildingRestrictedTo))
+                    {
+                        continue;
+                    }
+
                     // Buildings are matched by GameObject name. The armory opens its scene with
                     // the hero and both inventory tabs, then moves on to the next hit.
                     if (bTappable.gameObject.name == "armory")
